The test for simple supports working in tension or compression only tries one arrangement: tension at the left end and compression at the right. If the design points took the wrong support's type, or a type were only honoured on one side, that test would still pass. Every combination of the two types should be checked, so each end is shown to follow its own support.

The test `ApoyosSimplesEnTensionOCompresionSoloCambianLosPuntosDeDiseno` builds a plain 6 m simple beam and one with `SimpleTension` on the left and `SimpleCompresion` on the right. It loads both with 1000 uniformly, checks that the moment diagrams match section by section, and pins the four design indices. The simple beam gives {13, 0, 96, 110}. The tension/compression beam gives {3, 3, 96, 106}. The comment explains the rule. Simple puts shear at 0.15 + 0.55 m from the axis and moment at the axis. Tension puts both at 0.15 m. Compression keeps the simple shear point and moves the moment to 0.15 m.

The weakness is that each type is only ever tried on one side. Suppose the code that picks the right-hand points reads the left support's type, or ignores `SimpleTension` unless it sits at the first support. The existing asserts would not notice. The right compression support and a right tension support would both give a moment index of 106, and only the shear index tells them apart. That index was never exercised for tension on the right. The mirrored arrangement and the two uniform ones close that gap.

The comment's rule gives each expected array without new arithmetic, by reusing indices the test already pins. With compression on the left and tension on the right, the left shear stays at the simple 13 and the left moment moves to 3, the same point the tension side already gives. Both right points go to 106, where the right moment already lands at 0.15 m. So the array is {13, 3, 106, 106}. With tension at both ends the result is {3, 3, 106, 106}. With compression at both ends the shears keep their simple places and both moments move in: {13, 3, 96, 106}. Against the current single beam, a mix-up of sides would show up as, say, 96 instead of 106 in the mirrored case.

I am keeping the pattern the test already uses. It still runs a single foreach that sets `Ancho = 30` on both supports, adds the load case and analyses. I only widen the array of beams. I am not pulling the setup into a helper. That would mean spelling out the beam's type, and the file never names it, since it relies on `var` and on `Vigas.Nueva` returning it. The moment comparison also widens. Each of the four support-type beams is compared section by section with the simple one. This keeps the claim in the test's name true for every arrangement, not just one. All beams share the 6 m span, so looping to each one's own `NumeroDeSecciones` covers the same sections.

Nothing existing is loosened. The two original asserts on `claroSimple` and `claro` stay as they are. I am extending the comment to say that each side follows its own support, wherever that support is. The other tests are untouched.

@@ -26,7 +26,10 @@
         {
             var simple = Vigas.Nueva(6);
             var tension = Vigas.Nueva(6).Apoyos(clsApoyo.TipoDeApoyo.SimpleTension, clsApoyo.TipoDeApoyo.SimpleCompresion);
-            foreach (var viga in new[] { simple, tension })
+            var invertida = Vigas.Nueva(6).Apoyos(clsApoyo.TipoDeApoyo.SimpleCompresion, clsApoyo.TipoDeApoyo.SimpleTension);
+            var ambasTension = Vigas.Nueva(6).Apoyos(clsApoyo.TipoDeApoyo.SimpleTension, clsApoyo.TipoDeApoyo.SimpleTension);
+            var ambasCompresion = Vigas.Nueva(6).Apoyos(clsApoyo.TipoDeApoyo.SimpleCompresion, clsApoyo.TipoDeApoyo.SimpleCompresion);
+            foreach (var viga in new[] { simple, tension, invertida, ambasTension, ambasCompresion })
             {
                 viga.ObtieneApoyo(0).Ancho = 30;
                 viga.ObtieneApoyo(1).Ancho = 30;
@@ -36,12 +39,19 @@
             }
 
             clsClaro claroSimple = simple.ObtieneClaro(0), claro = tension.ObtieneClaro(0);
-            for (int i = 0; i < claro.NumeroDeSecciones; i++)
-                Assert.Equal(claroSimple.ObtieneSeccion(i).ObtieneMomento(0), claro.ObtieneSeccion(i).ObtieneMomento(0), 9);
+            clsClaro claroInvertido = invertida.ObtieneClaro(0);
+            clsClaro claroTension = ambasTension.ObtieneClaro(0), claroCompresion = ambasCompresion.ObtieneClaro(0);
+            foreach (var otro in new[] { claro, claroInvertido, claroTension, claroCompresion })
+                for (int i = 0; i < otro.NumeroDeSecciones; i++)
+                    Assert.Equal(claroSimple.ObtieneSeccion(i).ObtieneMomento(0), otro.ObtieneSeccion(i).ObtieneMomento(0), 9);
             // Sections every 0.055 m. Simple: shear at 0.15 + 0.55 m from each axis, moment at the
             // axes. Tension: both at 0.15 m. Compression: shear as Simple, moment at 0.15 m.
+            // Each side follows its own support, whichever end it is on.
             Assert.Equal(new[] { 13, 0, 96, 110 }, Paños(claroSimple));
             Assert.Equal(new[] { 3, 3, 96, 106 }, Paños(claro));
+            Assert.Equal(new[] { 13, 3, 106, 106 }, Paños(claroInvertido));
+            Assert.Equal(new[] { 3, 3, 106, 106 }, Paños(claroTension));
+            Assert.Equal(new[] { 13, 3, 96, 106 }, Paños(claroCompresion));
         }
 
         private static int[] Paños(clsClaro claro)
